The participant page's pre-voting countdown never hands over to open voting. While the page stays open, the timer keeps rewriting the label past the start time. The vote button stays dimmed, the rank stays "#0", and anonymous users never get the login prompt. Coming back to the page later restarts the countdown even when voting began long ago. The countdown also runs on the device clock, although the start check at load used the server's time.

When the start time arrives, either while the page is shown or before the user returns, the page should look the way it does when it is opened after voting has started. The countdown should follow the server's clock.

On the first appearance the view model fetches the server's UTC time once, into `utcTime`. It uses that value to decide `isVotingStarted` by negating `Helper.IsContestTaskOpen(ParticipantData.Contest.VotingStartDate, utcTime)`. Three later decisions in the method flow from that flag. The rank is set to "#0" or to "#" plus `ParticipantRank`. `IsVotingNotStarted` is set to its negation. Either an anonymous user gets the login text on the vote button, or the button frame is dimmed to 0.5 opacity and a countdown timer is started. The flag is computed once and never again.

The countdown in `StartVoteStartCountdown` is where this breaks down. Each tick writes `Helper.GetRemainingTime(ParticipantData.Contest.VotingStartDate, System.DateTime.UtcNow)` into the label and returns true. The only way it ends is a change of `countdownVersion`, which happens on Disappearing. Reaching the start time does not stop it, and nothing else changes: the frame stays at 0.5, `IsVotingNotStarted` stays true, and the rank and button text keep their pre-start values.

Later appearances make it worse. The `else if (IsVotingNotStarted)` branch restarts the countdown without asking whether the start has passed. A user who leaves the page shortly before the start and comes back an hour later gets a running countdown for a start that is already over. The method's own doc comment admits this: the countdown is restarted on later appearances even after the start time passes.

There is also a clock mismatch. The load decides "not started" by server time, but the countdown measures against the device clock. Take a contest starting at 12:00:00. The server reports 11:59:00 at load and the device reads 11:58:30. Today the label is fed a time 90 seconds before the start while the server says 60. When the device reaches 12:00:00 the server is already 30 seconds past it. A device clock running ahead gives the opposite error. So to switch at the right moment I need the same clock the load used.

I do not want a server request per tick, and I do not want to refetch the time on every appearance. Right after the server time arrives, I store the difference `utcTime - System.DateTime.UtcNow` in a new private `serverClockOffset`. A small helper adds that offset to `System.DateTime.UtcNow` to estimate server time. In the example the offset is +30 seconds, so at device time 11:58:30 the estimate is 11:59:00 and the countdown gets the same 60 seconds the server would give. Network latency in the fetch skews the estimate by at most that latency, which is acceptable for a label and far better than an arbitrary device drift.

The start check itself must match the load exactly. A second helper negates `Helper.IsContestTaskOpen(ParticipantData.Contest.VotingStartDate, ...)` against the estimated time, just as the load does. Whatever boundary `IsContestTaskOpen` applies, the load, the tick and the reappearance then agree on it. I reuse the call rather than comparing dates myself, because I would otherwise have to guess whether the boundary is inclusive.

Next is what "started" should look like. The cleanest definition is the state the first load produces when voting has already begun. There `IsVotingNotStarted` is false, the rank reads "#" plus `ParticipantRank`, and an anonymous user sees the login prompt. The frame is never dimmed in that path, so it keeps full opacity. I pull the rank rule into a small method taking the started flag and the anonymous-login text into another. The first load and the transition then share one rule instead of two copies that could drift. A transition method applies both, clears `IsVotingNotStarted`, sets the frame back to opacity 1 and empties the label so no final countdown text lingers.

One caveat on the rank: after the switch it shows the `ParticipantRank` fetched at load. I do not refetch it. This is the same number the first load would have shown had it decided "started". Refetching would put an awaited request inside a timer callback, which is a larger question than this change.

The timer gains one step. After the version check, which still wins so that a departed page stops at its next tick, it asks whether voting has started. If so, it runs the transition and returns false, ending the timer for good. Otherwise it writes the remaining time against the estimated server time and returns true as before. `Device.StartTimer` runs the callback on the UI thread, so setting bound properties and the frame's opacity from there needs no dispatch.

The reappearance branch now re-finds both `voteStartTimeLeft` and `voteButtonFrame` on the sender, since the transition needs the frame too. It then either transitions or restarts the countdown. I keep the controls as method parameters, found from the page each time, rather than caching them in fields. If the first load had thrown after setting `IsVotingNotStarted` but before finding the controls, a cached field would be null and the timer would throw on the UI thread. Looking them up from the sender matches what the branch already did for the label. Once the transition has run, `IsVotingNotStarted` is false and further appearances do nothing, which is what the first load would leave for a started contest. The Disappearing handler attached at first load stays as it is. After the transition it only bumps a counter that no timer is watching.

Cases outside the countdown keep their behaviour. A signed-in user with a positive remaining wait never gets `IsVotingNotStarted` set, so neither the countdown nor the transition touches them. A closed contest never reaches the vote box. If the voting end date also passes while the page is away, the box still shows as open. That is the existing end-date behaviour and I leave it alone. When voting has already started at the first load, the output is unchanged: the shared helpers set the same rank and button text as before.

Several comments become false and need rewriting. The header gets a sentence about the handover and the server clock. The `IsVotingNotStarted` summary no longer calls the flag fixed from the first load, and neither does the inline comment above its assignment. The appearing method's summary loses its admission that stale countdowns restart. The timer comments now say the countdown uses the estimated server time and stops at the start instead of running past it.

A test should pin down three things. A view model loaded with a start date a few seconds ahead of the server time, whose timer ticks past it, must end with `IsVotingNotStarted` false, the rank as "#" plus `ParticipantRank`, the frame at opacity 1 and, when anonymous, the login text. A reappearance after the start must not start a timer and must apply the same state. With a device clock skewed against the server, the flip must happen when the offset-adjusted time crosses the start, not when the raw device time does.

@@ -5,6 +5,9 @@
  * account. It then works out whether voting is open (from the end date) and whether it has started
  * (from the start date), and sets the bound strings from those flags. Before voting starts, a
  * timer writes the time left into a named label; countdownVersion ties each timer to one visit.
+ * The countdown follows the server clock through an offset measured at load, and when the start
+ * time arrives, on a tick or on a later appearance, the page switches to the same state a load
+ * after the start would have produced.
  */
 using AlviVio.Common;
 using AlviVio.Views.Contest;
@@ -57,6 +60,12 @@
         /// remembers the value it started with and stops on its first tick after the value changes.
         /// </summary>
         private int countdownVersion;
+        /// <summary>
+        /// Server UTC time minus device UTC time, measured right after the server time is fetched
+        /// on the first load. Adding it to the device's UTC time estimates the server clock, so the
+        /// countdown and the later start checks agree with the check made at load.
+        /// </summary>
+        private TimeSpan serverClockOffset;
         #endregion
 
         #region Public Properties
@@ -375,7 +384,9 @@
         }
 
         /// <summary>
-        /// Also read on later appearances to decide whether to restart the countdown.
+        /// True while the vote box waits for voting to start. Set at the first load and cleared once
+        /// the start time passes, either by the countdown or by a later appearance; while it is
+        /// true, later appearances check the start again before restarting the countdown.
         /// </summary>
         public bool IsVotingNotStarted
         {
@@ -555,11 +566,11 @@
         #region Protected Override Methods
 
         /// <summary>
-        /// Does the full load only while ParticipantData is null. After that, an appearance only
-        /// restarts the countdown, and only if voting had not started at the first load. The flags
-        /// are not recomputed, so the countdown is restarted on later appearances even after the
-        /// start time passes. The sender must be the Participant page. Any exception is logged, and
-        /// IsBusy is cleared in finally.
+        /// Does the full load only while ParticipantData is null. After that, an appearance acts
+        /// only while IsVotingNotStarted is still true: it checks the start date against the
+        /// estimated server time and either switches the page to the voting-started state or
+        /// restarts the countdown. The sender must be the Participant page. Any exception is
+        /// logged, and IsBusy is cleared in finally.
         /// </summary>
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
@@ -571,6 +582,9 @@
                     Participant participant = (Participant)sender;
                     // Fetched once; both voting checks below compare against this server time.
                     System.DateTime utcTime = await Services.ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
+                    // Remembered so later start checks can estimate the server time from the
+                    // device clock. For example, a server 30 seconds ahead gives +00:00:30.
+                    serverClockOffset = utcTime - System.DateTime.UtcNow;
                     // ParticipantData is assigned before the remaining requests, so if one of them
                     // throws, the next appearance takes the else-if branch instead of retrying the
                     // load.
@@ -590,14 +604,7 @@
                     EnteredByName = Helper.TextCapitalize(Helper.GetFullName(userAccountDTO.FirstName, userAccountDTO.LastName));
                     // Before voting starts, the rank is shown as "#0"; after that it shows the
                     // fetched rank, for example 5 as "#5".
-                    if (isVotingStarted)
-                    {
-                        RankValue = "#" + ParticipantData.ParticipantRank;
-                    }
-                    else
-                    {
-                        RankValue = "#0";
-                    }
+                    RankValue = GetRankValue(isVotingStarted);
                     RankText = Translation.GetString("Global_Rank").ToUpper();
                     VoteValue = ParticipantData.FinalVotes.ToString();
                     VoteText = Translation.GetString("Global_VotesCamelCase").ToUpper();
@@ -678,17 +685,12 @@
                         {
                             VoteButtonDescription = Translation.GetString("Global_VoteButtonDescription");
                             VoteButtonText = Translation.GetString("Global_TapToVote");
-                            // Fixed here from the first load; later appearances use it to decide
-                            // whether to restart the countdown.
+                            // Set here from the first load and cleared once the start time passes;
+                            // while it stays true, later appearances check the start again.
                             this.IsVotingNotStarted = !isVotingStarted;
                             if (isVotingStarted)
                             {
-                                // Once voting has started, anonymous users see the login prompt as
-                                // the button text instead of the tap-to-vote text.
-                                if (!AccountHelper.IsUserAuthenticated)
-                                {
-                                    VoteButtonText = Translation.GetString("Global_LoginToVote");
-                                }
+                                ApplyStartedVoteButtonText();
                             }
                             else
                             {
@@ -699,14 +701,15 @@
                                 Frame voteButtonFrame = (Frame)participant.FindByName("voteButtonFrame");
                                 voteButtonFrame.Opacity = 0.5;
                                 
-                                // Ticks about 60 times a second until the page is left, and is
-                                // started again when the page reappears. The countdown uses
-                                // device time, not server time.
+                                // Ticks about 60 times a second until the page is left or voting
+                                // starts, and is started again when the page reappears while
+                                // voting is still pending. The countdown reads the estimated
+                                // server time, the same clock the start check above used.
                                 participant.Disappearing += (s, e) => countdownVersion++;
                                 // The Disappearing handler is attached only during this first load
                                 // and stays attached for later visits, so each departure stops
                                 // whichever timer is running.
-                                StartVoteStartCountdown(voteStartTimeLeft);
+                                StartVoteStartCountdown(voteStartTimeLeft, voteButtonFrame);
                             }
                         }
                         // The owner gets the rank and vote-report buttons, and anyone else gets
@@ -732,7 +735,19 @@
                 }
                 else if (IsVotingNotStarted)
                 {
-                    StartVoteStartCountdown((Label)((Participant)sender).FindByName("voteStartTimeLeft"));
+                    // The page may have been away past the start time, so the start is checked
+                    // again before any countdown is restarted.
+                    Participant participant = (Participant)sender;
+                    Label voteStartTimeLeft = (Label)participant.FindByName("voteStartTimeLeft");
+                    Frame voteButtonFrame = (Frame)participant.FindByName("voteButtonFrame");
+                    if (HasVotingStarted())
+                    {
+                        OnVotingStarted(voteStartTimeLeft, voteButtonFrame);
+                    }
+                    else
+                    {
+                        StartVoteStartCountdown(voteStartTimeLeft, voteButtonFrame);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -752,11 +767,12 @@
 
         /// <summary>
         /// Starts a Xamarin.Forms timer that rewrites the label with the time left until
-        /// VotingStartDate, computed from device UTC time. The first tick comes after one interval.
-        /// The callback keeps the timer alive by returning true and ends it by returning false once
-        /// countdownVersion no longer matches the captured value.
-        /// </summary>
-        private void StartVoteStartCountdown(Label voteStartTimeLeft)
+        /// VotingStartDate, computed from the estimated server time. The first tick comes after one
+        /// interval. The callback keeps the timer alive by returning true and ends it by returning
+        /// false once countdownVersion no longer matches the captured value, or once voting has
+        /// started, in which case the page is first switched to the voting-started state.
+        /// </summary>
+        private void StartVoteStartCountdown(Label voteStartTimeLeft, Frame voteButtonFrame)
         {
             int version = countdownVersion;
             // 1f / 60 of a second is about 16.7 milliseconds per tick. Device.StartTimer runs the
@@ -769,11 +785,75 @@
                 {
                     return false;
                 }
+                // Once the start time is reached, the vote box leaves its waiting state and
+                // returning false ends this timer for good.
+                if (HasVotingStarted())
+                {
+                    OnVotingStarted(voteStartTimeLeft, voteButtonFrame);
+                    return false;
+                }
                 // Reads ParticipantData.Contest on every tick; the label keeps updating while the
-                // page stays visible, including after the start time passes.
-                voteStartTimeLeft.Text = Helper.GetRemainingTime(ParticipantData.Contest.VotingStartDate, System.DateTime.UtcNow);
+                // page stays visible and voting has not started.
+                voteStartTimeLeft.Text = Helper.GetRemainingTime(ParticipantData.Contest.VotingStartDate, GetServerUtcNow());
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Device UTC time shifted by the offset measured at the first load, as an estimate of the
+        /// server's UTC time.
+        /// </summary>
+        private System.DateTime GetServerUtcNow()
+        {
+            return System.DateTime.UtcNow + serverClockOffset;
+        }
+
+        /// <summary>
+        /// Applies the same start check as the first load, against the estimated server time.
+        /// </summary>
+        private bool HasVotingStarted()
+        {
+            return !Helper.IsContestTaskOpen(ParticipantData.Contest.VotingStartDate, GetServerUtcNow());
+        }
+
+        /// <summary>
+        /// Before voting starts, the rank is shown as "#0"; after that it shows the fetched rank,
+        /// for example 5 as "#5".
+        /// </summary>
+        private string GetRankValue(bool isVotingStarted)
+        {
+            if (isVotingStarted)
+            {
+                return "#" + ParticipantData.ParticipantRank;
+            }
+            return "#0";
+        }
+
+        /// <summary>
+        /// Once voting has started, anonymous users see the login prompt as the button text instead
+        /// of the tap-to-vote text.
+        /// </summary>
+        private void ApplyStartedVoteButtonText()
+        {
+            if (!AccountHelper.IsUserAuthenticated)
+            {
+                VoteButtonText = Translation.GetString("Global_LoginToVote");
+            }
+        }
+
+        /// <summary>
+        /// Moves a page that was waiting for voting into the state the first load gives when voting
+        /// has already started: the flag is cleared, the rank shows the fetched value, anonymous
+        /// users get the login prompt, the vote button frame returns to full opacity and the
+        /// countdown label is emptied.
+        /// </summary>
+        private void OnVotingStarted(Label voteStartTimeLeft, Frame voteButtonFrame)
+        {
+            IsVotingNotStarted = false;
+            RankValue = GetRankValue(true);
+            ApplyStartedVoteButtonText();
+            voteButtonFrame.Opacity = 1;
+            voteStartTimeLeft.Text = string.Empty;
         }
         #endregion
     }
